Loading records from a Resources XML asset works only if each record's child elements appear in the same order as the target class's public fields. The element names are ignored. Reordering a column, adding a field, or leaving in an extra element silently shifts values into the wrong fields or throws. Callers should be able to ask for elements to be matched to fields by name. The current positional behaviour stays the default.

Today `XmlLoad` builds `fieldinfos` from `typeof(T).GetFields()` and pairs the i-th child element of each `info` node with `fieldinfos[i]`. The element's name is used only to find the attribute that holds the value, as in `<att att="5"/>`. It is never compared with the field's name. Correctness therefore depends on the XML author keeping element order identical to the order `GetFields` returns. That order is, in practice, probably declaration order, but the runtime does not promise it. Any drift, such as a field added in the middle of the class or an element moved in the data, produces either a parse exception or a wrong value.

Take a class with fields `index` (int) and `name` (string), in that order, and the record `<info><name name="발차기"/><index index="3"/></info>`. Under the present lines the `name` element feeds `fieldinfos[0]`, so `SetField` calls `int.Parse("발차기")` and throws. With name matching, the result is `index` = 3 and `name` = "발차기". Now take `<info><index index="3"/><memo memo="x"/><name name="a"/></info>`. Positionally, "x" lands in `name`, and the third element indexes `fieldinfos[2]`, which is out of range. With name matching, `index` = 3, `name` = "a", and `memo` is ignored.

I add an optional trailing parameter `matchByName` to `XmlLoad` that defaults to false. Existing calls such as `XmlLoad(rows, "rows")` keep their exact positional behaviour, including the index error on surplus children. I considered making name matching the default. That could change results for assets whose element names were never meant to match field names, because under positional loading they never had to. An opt-in flag is the safe step. Inside the loop I choose the field per element: `typeof(T).GetField(element.Name)` when matching by name, otherwise `fieldinfos[i]` as now. The rest of the path stays as it is: attribute lookup, the empty-string fallback, and `SetField` with its type rules.

For an element with no matching field I skip it and leave the record's default from `new T()`. Throwing would also be reasonable. But tolerating extra columns is part of why one would match by name, and fields with no element already keep their defaults in both modes. `GetField` is case-sensitive and finds only public fields, which is the same set `GetFields` yields, so `Index` will not fill `index`. The loop comment currently describes positional mapping as the only behaviour. I rewrite it to describe both modes and to keep the attribute-naming rule, which still applies to both. In positional mode `field` is never null, so the new `continue` cannot change anything there.

A test should load the reordered record above with `matchByName` true and check both fields. It should check that an unknown element is skipped without error, and that a case-mismatched element leaves the field at its default. A second test should load the same asset without the flag and confirm it still fails as before, which pins the default.

@@ -38,7 +38,7 @@
         }
     }
 
-    public void XmlLoad<T>(List<T> scripts, string scriptName, string addfolder = "") where T : new() {
+    public void XmlLoad<T>(List<T> scripts, string scriptName, string addfolder = "", bool matchByName = false) where T : new() {
         // Clears the list first, so afterwards it holds only this asset's records.
         scripts.Clear();
         #region xml로딩
@@ -53,15 +53,21 @@
         foreach (XmlNode xmlnode in infoNodes) {
             XmlNodeList xmlNodeList = xmlnode.SelectNodes("*");
             T script = new T();
-            // Child elements map to fields by position, not by name: the i-th element fills the
-            // i-th field from GetFields. Its value comes from an attribute named like the element,
-            // e.g. <att att="5"/>. More children than fields throws an index error.
+            // By default child elements map to fields by position, not by name: the i-th element
+            // fills the i-th field from GetFields, and more children than fields throws an index
+            // error. With matchByName, each element fills the public field whose name equals the
+            // element name exactly (case-sensitive), so order does not matter; elements with no
+            // such field are skipped. Either way the value comes from an attribute named like the
+            // element, e.g. <att att="5"/>.
             for (int i = 0; i < xmlNodeList.Count; i++) {
                 XmlElement element =xmlNodeList[i] as XmlElement;
+                FieldInfo field = matchByName ? typeof(T).GetField(element.Name) : fieldinfos[i];
+                if (field == null)
+                    continue;
                 string str = element.GetAttribute(element.Name);
                 if (str == null)
                     str = string.Empty;
-                SetField(str, fieldinfos[i], script);
+                SetField(str, field, script);
             }
             scripts.Add(script);
         }
